An entity's active skills cannot be held up for a while, for example during a stun. Today a scheduled slot can only be scheduled anew or reset, which loses its phase or its due time. Allow all of an entity's scheduled slots to be delayed by a given amount, keeping their phases.

Each slot pairs a phase with a stored due time, and the ways to change that time always set the phase as well. ScheduleReady puts the slot in Waiting, ScheduleTrigger puts it in Triggering, and Reset writes Undecided and 0. Each fits a transition in the skill's own cycle, but none fits an outside interruption, where the slot should stay where it is and simply come due later. A caller would have to know each slot's phase and old due time and pick the matching schedule call, slot by slot.

I want one operation on the entity that adds a delay to the due time of every slot that has been scheduled. Doing it here keeps the phase rule with the state machine, and it suits an interruption, which hits the entity and not a single slot. Resetting everything is not a substitute, because it throws away progress: a slot about to trigger would start again from Undecided. Changing the time comparison instead would need a stored offset for each entity and would affect every reader of the due time.

Take a Waiting slot due at 1000 and a delay of 500. Today the due time stays 1000, so the slot is due at 1200; resetting it leaves Undecided and 0. With the new operation it is still Waiting, its due time is 1500, and at 1200 it is not yet due. A Triggering slot due at 300 likewise becomes Triggering at 800. An Undecided slot has to be skipped: Reset leaves its time at 0, and shifting it to 500 would give a due time to a slot that nobody scheduled.

An entity may have no slot array, so that case does nothing. LogicEntityFactory adds Skill values directly, so a skill without slots is probably possible there too. The addition is plain int arithmetic, so it still has to be checked that no skill uses a huge due time to mean never. Tests should pin down that both scheduled phases keep their phase and move by exactly the delay, that an Undecided slot stays at 0, that two delays add up, and that an entity without slots causes no exception. The summary at the top should mention the operation, since it describes how due times change.

@@ -3,6 +3,8 @@
  * each slot running a small timed state machine. A slot starts Undecided; ScheduleReady moves it
  * to Waiting with a due time, ScheduleTrigger moves it to Triggering with another time, and Reset
  * returns it to Undecided with time 0. IsTime compares the stored due time with the current time.
+ * PostponeAll moves the due times of an entity's Waiting and Triggering slots later without
+ * changing their phase.
  * Slots also carry a counter and spare int and float values for skill-specific use.
  */
 using Lib.ECS;
@@ -103,6 +105,21 @@
         }
 
         /// <summary>
+        /// Adds delay to the due time of every Waiting or Triggering slot and keeps its phase: a slot
+        /// due at 1000 postponed by 500 is due at 1500. Undecided slots keep their time, and an entity
+        /// created with no slots is left untouched.
+        /// </summary>
+        public void PostponeAll(int entity, int delay) {
+            if (Components[entity].SkillSpaces != null) {
+                for (int i = 0; i < Components[entity].SkillSpaces.Length; i++) {
+                    if (!IsUndecided(entity, i)) {
+                        Components[entity].SkillSpaces[i].NextTime += delay;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every slot to Undecided with NextTime 0; an entity created with no slots is left
         /// untouched.
         /// </summary>
